A hierarchy filter view holds a flat list of nodes and, separately, the ids of the sub-hierarchies that are missing. Nothing connects the two. An expanded node with no children beneath it looks the same whether its children are still outstanding or there are none to show, so every consumer has to search the id list itself. Let a view say, for any of its nodes, whether the children below it are not applicable, hidden by collapsing, still missing, or not known to be missing. It should also say whether anything is missing at all. Existing constructors and members must behave as they do today.

The view is a snapshot with two parts: viewNodes, a chunked list of rows, and missingSubHierarchies, an immutable list of HierarchyNodeId. Both are exposed as plain properties and nothing more. A row knows its own NodeId, its type and whether it is expanded, but not whether the level beneath it has arrived. That fact lives only in the view's second list, and the view offers no way to ask about it for a particular row.

This matters because of the expanded rows. IsExpanded says that the user opened the node, not that the children are there. A row that is open and has nothing deeper after it can mean two things: the children are still to be fetched, or there is nothing to put there. The check-box filter already copies IsExpanded, IsInProgress and Level into its item settings for each row, and it hands MissingSubHierarchies as a whole to the job that fetches them. If it wants to mark the individual open row that is waiting, it has to scan the id list for each row.

Two inner nodes show the gap. Say A and B both have IsExpanded true, and the view is built with a list holding only A's id. Today the type and expansion of A and B read the same, and the only difference sits in MissingSubHierarchies. With the new method, GetSubHierarchyState answers Missing for A and Present for B. If A is collapsed instead, it answers Collapsed, and a leaf gives None whatever its expansion flag says.

I want one answer with four values and not a pair of booleans. A lone "is missing" flag would leave callers to combine it with expansion and node type again, and each would settle the order of those checks for itself. The order I choose is type first, then expansion, then the id lookup. A collapsed node whose id is in the list therefore reports Collapsed: no children are expected on screen under it, so their absence is not something the user is waiting to see resolved. Whoever needs the raw fact still has MissingSubHierarchies.

The question belongs on the view and not on the node. The node could carry another constructor flag, but the code that builds nodes creates them through a long positional argument list, and the missing ids are already handed to the view separately. A stored flag could also disagree with that list. Deriving the answer from the view's own ids keeps one source of truth and leaves the node constructor alone. What the node does gain is HasSubHierarchy, true for every type except Leaf. That is the complement of the comparison the check-box filter uses for its IsLeaf setting, so the two agree even if there are types besides Leaf and InnerNode.

For the lookup I keep a private HashSet built from the same partialSubHierarchies argument. Filters can have many rows, and scanning the list once per row would grow with rows times missing ids. The set is filled in the constructor, is never handed out and is never changed afterwards, so the class remains the immutable snapshot its attribute promises. Because it copies the ids, a caller who later alters the list passed in does not change the answers. MissingSubHierarchies is still built exactly as before, in its original order and with any duplicates, and it is built first.

The lookup rests on HierarchyNodeId comparing by value. It is an id type that is turned into JSON for the client, so it probably does, but this has to be checked: with reference equality, a node whose id was created separately from the one in the list would wrongly come out as Present. A test should build the two ids independently and not share one instance.

There is one trap to document. The constructor that takes only the nodes passes an empty id list, and the check-box filter rebuilds its view that way in one place. Such a view knows of nothing missing, so it can never answer Missing, even if the view it came from had outstanding ids. I do not want to guess at ids there, so the comment on that constructor says it plainly, and the Present value is described as "not listed as missing" instead of as a promise that rows follow. A caller that wants the distinction preserved has to use the two-argument constructor.

I leave IsInProgress and Error out of the result. They describe the row itself and are already readable on it, and mixing them in would force a ranking between, say, a failed row and a missing level. For the whole-view question I add HasMissingSubHierarchies, which is simply whether the immutable list has a count above zero. It covers a caller that only wants to show that the filter is not complete yet, without visiting any rows.

Tests should pin each of the four answers, the collapsed node whose id is listed, and a leaf whose id is listed, since those two fix the order of the checks. One more should build a view from nodes alone and expect Present for an expanded inner node and false from HasMissingSubHierarchies. A last one should clear the caller's list after construction and expect Missing to stand. Nothing existing changes its name, signature or result, so current callers carry on as they are until they choose to ask.

@@ -3,6 +3,8 @@
  * view nodes plus the ids of sub-hierarchies that are missing. Each node record carries its
  * display text, index, id, value path, node type, expansion, search-match, progress and error
  * state. A node's depth is derived from the length of its path rather than stored.
+ * The view also combines the two parts: for a given node it tells whether the children below it
+ * are hidden by collapsing, still missing, or not known to be missing.
  */
 using System.Collections.Generic;
 using Elteno.Dxp.Application.Properties;
@@ -27,13 +29,23 @@
     internal class HierarchyFilterView {
 	    private readonly ChunkedList<HierarchyFilterViewNode> viewNodes; 
 		private readonly ImmutableList<HierarchyNodeId> missingSubHierarchies;
+		// Same ids as missingSubHierarchies, kept for lookup by node. Never modified or handed out.
+		private readonly HashSet<HierarchyNodeId> missingSubHierarchyIds;
         public ChunkedList<HierarchyFilterViewNode> ViewNodes => viewNodes;
 		public ImmutableList<HierarchyNodeId> MissingSubHierarchies => missingSubHierarchies;
+		/// <summary>
+		/// True when at least one sub-hierarchy is listed as missing from this view.
+		/// </summary>
+		public bool HasMissingSubHierarchies => missingSubHierarchies.Count > 0;
 
         public HierarchyFilterView() : this(new ChunkedList<HierarchyFilterViewNode>(), new List<HierarchyNodeId>()) {
             
         }
 
+        /// <summary>
+        /// A view built from nodes alone knows of no missing sub-hierarchies, so
+        /// GetSubHierarchyState never answers Missing for it.
+        /// </summary>
         public HierarchyFilterView(ChunkedList<HierarchyFilterViewNode> viewNodes) : this(viewNodes, new List<HierarchyNodeId>()) {
 
         }
@@ -46,6 +58,23 @@
 	        viewNodes.MakeReadOnly();
 	        this.viewNodes = viewNodes;
 	        this.missingSubHierarchies = new ImmutableList<HierarchyNodeId>(partialSubHierarchies);
+	        this.missingSubHierarchyIds = new HashSet<HierarchyNodeId>(partialSubHierarchies);
+        }
+
+        /// <summary>
+        /// Tells what to expect below the given node of this view. Collapsing wins over missing: a
+        /// collapsed node answers Collapsed even when its id is listed in MissingSubHierarchies.
+        /// </summary>
+        public HierarchyFilterSubHierarchyState GetSubHierarchyState(HierarchyFilterViewNode node) {
+	        if (!node.HasSubHierarchy) {
+		        return HierarchyFilterSubHierarchyState.None;
+	        }
+	        if (!node.IsExpanded) {
+		        return HierarchyFilterSubHierarchyState.Collapsed;
+	        }
+	        return missingSubHierarchyIds.Contains(node.NodeId)
+		        ? HierarchyFilterSubHierarchyState.Missing
+		        : HierarchyFilterSubHierarchyState.Present;
         }
     }
 
@@ -83,6 +112,10 @@
 
 	    public HierarchyFilterViewNodeType HierarchyFilterViewNodeType => hierarchyFilterViewNodeType;
 	    /// <summary>
+	    /// True for every node type except Leaf, whether or not the node is expanded.
+	    /// </summary>
+	    public bool HasSubHierarchy => hierarchyFilterViewNodeType != HierarchyFilterViewNodeType.Leaf;
+	    /// <summary>
 	    /// Level is zero-based, taken from the path length. A one-value path (a top-level node)
 	    /// gives 0 and a three-value path gives 2; an empty path gives -1, and a null path throws
 	    /// NullReferenceException.
@@ -92,4 +125,18 @@
 	    public bool IsExpanded => isExpanded;
 	    public bool IsInProgress => isInProgress;
     }
+
+    /// <summary>
+    /// What a HierarchyFilterView knows about the children below one of its nodes.
+    /// </summary>
+    internal enum HierarchyFilterSubHierarchyState {
+	    /// <summary>The node is a leaf and has no children.</summary>
+	    None,
+	    /// <summary>The node is not expanded, so no children are expected in the view.</summary>
+	    Collapsed,
+	    /// <summary>The node is expanded, but its sub-hierarchy is listed as missing.</summary>
+	    Missing,
+	    /// <summary>The node is expanded and its sub-hierarchy is not listed as missing.</summary>
+	    Present
+    }
 }
